In AI mode, when saving edited invoice lines to the draft fails, the lines are queued again but nothing tries to write them until the user edits another line or something else triggers a save. When deleting a line from the draft fails, the deletion is simply forgotten, so the line can come back when the draft is resumed.

Failed draft saves and deletions should be retried automatically a limited number of times, with growing waits, while that draft is open. The error text should say whether retrying continues or has stopped, and disappear once the draft is up to date.

The draft autosave has a sound way of batching edits and a weak way of recovering from failure. MarkDraftLineDirty records the line id and restarts a 700 ms dispatcher timer, and the Tick handler stops the timer and calls FlushDraftAsync. When WriteDraftSnapshotAsync then throws on a save, its catch block puts every id back into _dirtyLines and sets ErrorMessage. By that point the timer is already stopped, and nothing in the catch block starts it again.

So "the next flush writes these lines again" holds only if a next flush comes. If the failed edit is the last one the user makes before reading through the invoice, the draft stays behind the screen indefinitely. Deletion is weaker still: DeleteDraftLineLockedAsync catches the exception, shows a message and keeps no record of the id. The line stays in the stored draft, and it probably returns when that draft is resumed.

The obvious place to hang a retry is the timer that already exists. A second timer would mean two things that could fire a flush, and two things to stop on the way out. I pull the creation and restart of _autoSaveTimer into RestartDraftTimer, which takes the delay as an argument. MarkDraftLineDirty passes 700 ms, and a failed write passes a longer wait. The interval is set on every restart, so a long retry wait can never leak into ordinary batching.

I don't want a retry loop inside WriteDraftSnapshotAsync. It holds _dbLock for the whole write, so waiting there would block every other operation that needs the same semaphore, and an explicit flush would take much longer to return. With the timer, each attempt takes the lock, finishes or fails, and releases it. A caller awaiting FlushDraftAsync still waits for one attempt only.

The waits are 2, 5, 15 and 30 seconds, and then it stops. A database that is briefly busy is covered by the first one or two, and a longer hiccup by the rest. An unlimited retry would keep hammering at a write that can never succeed, such as one line with a value the store rejects. After the last wait the ids stay queued, and the next line edit sets _draftRetryCount to zero and starts a new series.

Take one edit whose save keeps failing. Under the present lines there is one attempt about 700 ms after the edit, one message, and then silence. Under the new lines the first failure schedules a retry after 2 seconds, and later failures schedule 5, 15 and 30. The fifth failed attempt finds the counter at 4, equal to the number of delays, so it schedules nothing and says that automatic attempts have stopped. If the second attempt succeeds instead, the draft is current about 2 seconds after the first failure.

Deletions need somewhere to wait, so _failedDraftDeletes holds the ids whose deletion failed. I run them inside WriteDraftSnapshotAsync rather than in a separate pass, because then one flush is one attempt and moves the counter one step at most. They come after the line saves and the draft touch, so a stubborn deletion cannot prevent edited lines from being written. If a deletion throws there, the saved rows are queued again and rewritten next time, which is wasteful but writes the same lines with their latest values.

A remembered deletion carries one risk: the line might be on the invoice again by the time the retry runs. Before deleting, I check whether Items holds a line with that DraftLineId, and if it does, the owed deletion is dropped. For a failed deletion of line 7, the present code forgets 7 at once. The new code keeps 7, deletes it on the next flush if it is absent from Items, and discards the request if it is present.

FlushDraftAsync has to change with this, because today it returns as soon as there are no rows. A deletion that fails with no edited lines pending would then never be retried. It now continues when either rows or owed deletions exist. When neither does, it ends the retry state, which covers the case where the failed line has since been removed from the invoice and there is nothing left to write.

The draft can also change during a write. I know that another part of this view model calls WriteDraftSnapshotAsync with a snapshot and ActiveDraftId, and calls ExitAiMode as well, so a write may well finish after the draft is closed. HandleDraftWriteFailure therefore compares the draft id the write started with against ActiveDraftId. If they differ, or AI mode is off, it shows the plain error and schedules nothing, so a late failure cannot start retries against a different draft. The deletion path captures its draft id before waiting on the lock for the same reason.

ExitAiMode stops the timer, clears the owed deletions and resets the counter. Stopping the timer costs nothing there, since FlushDraftAsync returns early outside AI mode anyway. I don't carry owed deletions over to a later session: once a draft is reopened, its lines are loaded again and an old request is no longer clearly what the user wants. That leaves a deletion that never succeeded before the exit where it is today.

The message needs some care. The first failure appends that the attempt will be repeated, the failures in between stay silent so they don't cover an unrelated message, and the last one says that attempts have stopped and that editing a line tries again. On success, ErrorMessage is emptied only if it still equals the text set here. On exit, that text is replaced by the bare cause instead, because the promise to retry is no longer true but the failure still is. I assume an empty ErrorMessage hides the notice, and that should be checked in the view.

Two timing cases are acceptable. If the user edits a line while a write is in flight and that write fails, the timer moves from 700 ms to 2 seconds, and the new edit goes out together with the requeued lines. If an explicit flush fails in the middle of a series, it uses up one step of that series. A fresh failed deletion resets the counter, because it is a new action by the user and its error must be shown rather than swallowed as a middle failure.

A test with a draft service that throws on demand should pin down the sequence: four scheduled retries and no fifth, a reset after an edit, and an empty message after recovery, with an unrelated message left alone. It should also check that a failed deletion is retried without any edited line, that it is dropped if the line is back in Items, and that a failure arriving after ExitAiMode leaves the timer stopped. The retry waits are long for a real clock, so the test probably drives FlushDraftAsync directly and inspects the timer interval.

@@ -4,7 +4,8 @@
  * quick-packaging dialog callbacks save packagings and then add the pending product, clearing the
  * pending state first so focus and Enter work. In AI mode, edited lines are recorded by draft line
  * id, batched by a 700 ms dispatcher timer, read at flush time and written under the shared
- * _dbLock semaphore. Every database call here waits on that semaphore, so calls never overlap;
+ * _dbLock semaphore. A failed draft write or line deletion is retried by the same timer after
+ * growing waits. Every database call here waits on that semaphore, so calls never overlap;
  * leaving, invoice numbering and price-outlier checks follow the same lock and unsaved-change
  * rules.
  */
@@ -29,6 +30,26 @@
     /// </summary>
     public partial class PurchaseInvoiceScreenViewModel : BaseViewModel
     {
+        // Waits before each automatic retry of a failed draft write. When they run out, the queued
+        // work stays put until the next line edit or explicit flush.
+        private static readonly TimeSpan[] DraftRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+
+        // Draft line ids whose deletion failed and is still owed to the open draft.
+        private readonly HashSet<int> _failedDraftDeletes = new HashSet<int>();
+
+        // Retries scheduled since the last successful write or fresh user action.
+        private int _draftRetryCount;
+
+        // The failure text last shown for the draft, and the same text without the retry note.
+        private string? _draftFailureShown;
+        private string _draftFailureCause = string.Empty;
+
         private void OnItemTotalChanged(object? sender, EventArgs e)
         {
             // Any line total change recalculates the invoice total, which also schedules a draft
@@ -495,18 +516,62 @@
             // Locked because TakeDirtySnapshot reads and clears the same collection.
             lock (_dirtyLines) _dirtyLines.Add(id);
             // االتجميع خفيف: آخر ضغطة تكفي. الخروج والأرقام والحفظ يطلبون التفريغ فوراً
+            // A fresh edit is entitled to a full series of retries if its write fails.
+            _draftRetryCount = 0;
+            // Every edit restarts the 700 ms wait, so edits at 0, 300 and 600 ms produce a single
+            // flush at about 1300 ms.
+            RestartDraftTimer(TimeSpan.FromMilliseconds(700));
+        }
+
+        /// <summary>يعيد تشغيل مؤقّت المسوّدة بالمهلة المطلوبة (تجميع أو إعادة محاولة).</summary>
+        private void RestartDraftTimer(TimeSpan delay)
+        {
             if (_autoSaveTimer == null)
             {
                 // The timer is created once and reused; its Tick handler stops it first, so each
-                // burst of edits gives one flush.
-                _autoSaveTimer = new System.Windows.Threading.DispatcherTimer
-                { Interval = TimeSpan.FromMilliseconds(700) };
+                // start gives at most one flush.
+                _autoSaveTimer = new System.Windows.Threading.DispatcherTimer();
                 _autoSaveTimer.Tick += async (_, _) => { _autoSaveTimer.Stop(); await FlushDraftAsync(); };
             }
-            // Stop then Start restarts the 700 ms wait, so edits at 0, 300 and 600 ms produce a
-            // single flush at about 1300 ms.
             _autoSaveTimer.Stop();
+            _autoSaveTimer.Interval = delay;
             _autoSaveTimer.Start();
+        }
+
+        /// <summary>يجدول إعادة المحاولة بعد فشل الكتابة في المسوّدة ويخبر المستخدم بما سيحدث.</summary>
+        private void HandleDraftWriteFailure(string cause, int? draftId)
+        {
+            // A write that belongs to a draft no longer open is reported but never retried.
+            if (!IsAiMode || draftId != ActiveDraftId)
+            {
+                ErrorMessage = cause;
+                return;
+            }
+            if (_draftRetryCount < DraftRetryDelays.Length)
+            {
+                RestartDraftTimer(DraftRetryDelays[_draftRetryCount]);
+                _draftRetryCount++;
+                // Only the first failure of a series is shown, so later ones do not cover an
+                // unrelated message.
+                if (_draftRetryCount > 1) return;
+                _draftFailureShown = cause + " — ستُعاد المحاولة تلقائياً.";
+            }
+            else
+            {
+                _draftFailureShown = cause + " — توقّفت المحاولات التلقائية، عدّل أي سطر للمحاولة من جديد.";
+            }
+            _draftFailureCause = cause;
+            ErrorMessage = _draftFailureShown;
+        }
+
+        /// <summary>ينهي سلسلة المحاولات ويزيل رسالتها إن كانت ما زالت معروضة.</summary>
+        private void EndDraftRetries(bool recovered)
+        {
+            _draftRetryCount = 0;
+            // Without recovery the cause stays on screen, but no longer promises a retry.
+            if (_draftFailureShown != null && ErrorMessage == _draftFailureShown)
+                ErrorMessage = recovered ? string.Empty : _draftFailureCause;
+            _draftFailureShown = null;
         }
 
         private List<DraftLineSnapshot> TakeDirtySnapshot()
@@ -538,7 +603,7 @@
         private async Task WriteDraftSnapshotAsync(List<DraftLineSnapshot> rows, int? draftId)
         {
             if (_aiDraftService == null) return;
-            // Holds _dbLock across all line saves and the draft touch.
+            // Holds _dbLock across all line saves, the draft touch and any owed deletions.
             await _dbLock.WaitAsync();
             try
             {
@@ -547,12 +612,21 @@
                         r.Quantity, r.UnitPrice, r.PackagingUnits, r.IsScanned, r.Verdict, r.Reason);
                 // The draft record is touched only when a draft id is present.
                 if (draftId is int did) await _aiDraftService.TouchDraftAsync(did);
+                // Owed deletions come last, so one that keeps failing never blocks line saves.
+                foreach (var id in _failedDraftDeletes.ToArray())
+                {
+                    // A line that is back on the invoice keeps its draft row.
+                    if (!Items.Any(i => i.DraftLineId == id))
+                        await _aiDraftService.DeleteDraftLineAsync(id);
+                    _failedDraftDeletes.Remove(id);
+                }
+                if (draftId == ActiveDraftId) EndDraftRetries(recovered: true);
             }
             catch (Exception ex)
             {
                 // The ids go back into the queue so the next flush writes these lines again.
                 lock (_dirtyLines) foreach (var r in rows) _dirtyLines.Add(r.Id);
-                ErrorMessage = "تعذّر حفظ أسطر المسوّدة: " + ex.Message;
+                HandleDraftWriteFailure("تعذّر حفظ أسطر المسوّدة: " + ex.Message, draftId);
             }
             finally { _dbLock.Release(); }
         }
@@ -564,7 +638,13 @@
             // stay queued.
             if (_aiDraftService == null || !IsAiMode) return;
             var rows = TakeDirtySnapshot();
-            if (rows.Count == 0) return;
+            if (rows.Count == 0 && _failedDraftDeletes.Count == 0)
+            {
+                // Nothing is owed any more, for example because the failed line was removed from
+                // the invoice, so an old failure text must not linger.
+                EndDraftRetries(recovered: true);
+                return;
+            }
             // ActiveDraftId is read at this moment; when it is null, lines are saved but no draft
             // is touched.
             await WriteDraftSnapshotAsync(rows, ActiveDraftId);
@@ -574,10 +654,22 @@
         private async Task DeleteDraftLineLockedAsync(int lineId)
         {
             if (_aiDraftService == null) return;
+            // Read before the wait, because the draft may be closed while the lock is held.
+            var draftId = ActiveDraftId;
             await _dbLock.WaitAsync();
             // Deletion also waits on _dbLock, so it never overlaps a draft flush.
             try { await _aiDraftService.DeleteDraftLineAsync(lineId); }
-            catch (Exception ex) { ErrorMessage = "تعذّر حذف السطر من المسوّدة: " + ex.Message; }
+            catch (Exception ex)
+            {
+                if (IsAiMode && draftId == ActiveDraftId)
+                {
+                    // The id is kept for the next flush, and this new user action starts its own
+                    // series of retries.
+                    _failedDraftDeletes.Add(lineId);
+                    _draftRetryCount = 0;
+                }
+                HandleDraftWriteFailure("تعذّر حذف السطر من المسوّدة: " + ex.Message, draftId);
+            }
             finally { _dbLock.Release(); }
         }
 
@@ -608,6 +700,10 @@
         public void ExitAiMode()
         {
             // Only screen state is reset here; nothing is deleted through the draft service.
+            // Pending retries belong to the draft being closed and must not reach the next one.
+            _autoSaveTimer?.Stop();
+            _failedDraftDeletes.Clear();
+            EndDraftRetries(recovered: false);
             ActiveDraftId = null;
             DraftPaperTotal = 0;
             RaiseAiProgress();
